The one euro filter node misbehaves when time runs backwards, as happens when a timeline loops or someone drags the playhead back. The elapsed time is then negative, so the node hands the filter a negative frequency along with smoothing history from a later point in time. A backward jump should instead begin smoothing afresh from the current input, as Reset does, and the filter should get a positive frame rate for that sample. Filtering should carry on normally from the new position. Forward playback, paused time, Reset and the Rate pin's scaling must behave as they do now.

Evaluate takes the elapsed time as the current time minus lasttime, and the frame rate as the inverse of that. The only delta treated specially is exactly zero, which returns before the filter is called. Nothing deals with a delta below zero, yet subtracting a stored time from the current one gives exactly that whenever the current time has moved back.

Take a timeline that loops from 10 s to 0 s. The delta is -10, so frame is -0.1, and with Rate at 1 the filter is asked to process the sample at a frequency of -0.1. A small drag from 5.00 s to 4.98 s gives roughly -50. I have not checked how the filter treats a negative frequency, but a smoothing factor derived from it can probably leave its valid range and throw the output off. Because lasttime is then set to the new position, the next delta is sound again, but whatever that one sample did to the filter's state probably lingers for some frames.

There is a second half to the problem. Even with a sensible frequency, the existing filter still remembers input from the later position. After a loop that history belongs to a moment that has not happened yet, so blending it into the start of the range makes the output depend on what was played before. The rebuild condition looks only at a missing filter and at Reset, so a rewind has to join it. The block already creates the filter from the parameters and copies input to output, which is just what a fresh start needs.

The tempting small fix is to widen the zero check so that negative deltas return as well. That would be worse, because lasttime is assigned only after filtering. After a loop from 10 s to 0 s it would stay at 10, every following delta would be negative too, and the output would freeze until playback passed 10 s again. Using the absolute value of the delta avoids the sign but says nothing about the frame rate: a ten second jump would count as one very slow frame, and the stale history would remain.

So I rebuild and still feed the current sample to the new filter, so that the next evaluation has something to smooth against. That sample needs a frequency, and the jump itself offers none. The best estimate to hand is the rate of the last step that went forward, so I keep that in a field. If time was advancing by 0.02 s before the loop, the new filter gets about 50 where the old one gets -0.1. With Rate at 2 it gets about 100, since the pin still multiplies the result.

The field needs a starting value for the case where the first evaluation happens at a negative time, and 60 is a reasonable assumption there. On a first call at a positive time the delta remains the absolute time, as it is today, and that value is remembered too. A rewind straight afterwards would use a poor estimate, but it is positive, it applies to one sample, and the next forward step replaces it.

Other paths keep their results. A forward delta of 0.02 still gives about 50, before and after. A zero delta still returns before the filter call and leaves the remembered rate alone, so no infinity can end up there. Reset still rebuilds under the same condition. Dragging backwards continuously rebuilds on every evaluation, so the output probably just follows the input, which seems right when no forward history exists.

The tests already construct this node, so a rewind case should fit beside them. It should advance a few steps with one input, move time back with a very different input, and check that the output matches that of a new node given the same sample. It should then step forward and confirm that smoothing resumes, and a forward-only sequence should pin the present results.

@@ -22,6 +22,11 @@
 
         float lasttime;
 
+        // Frame rate of the last step that moved forward in time. It stands in when time jumps
+        // back, since such a step has no usable rate of its own. Until a forward step has been
+        // seen, 60 frames per second is assumed.
+        float lastframe = 60.0f;
+
         public void AssignContainer( IAutomatonNodeContainer container )
         {
             this.container = container;
@@ -38,15 +43,20 @@
         public void Evaluate()
         {
             // Measures the time elapsed since the previous evaluation. On the first call lasttime
-            // is 0, so this is the absolute current time.
+            // is 0, so this is the absolute current time. When a timeline loops or the playhead is
+            // dragged back, the current time is below lasttime and the delta is negative.
             float time = container.Context.CurrentTime - lasttime;
             // The frame rate is the inverse of the elapsed time. For example, 0.02 s gives 50. A
             // zero delta gives infinity, so that frame is skipped below.
             float frame = 1.0f / (float)time;
             
-            // The filter is rebuilt on the first call and whenever Reset is true. While Reset
-            // stays true, it is rebuilt every frame and so keeps no history.
-            if( filter == null || reset.Value )
+            // After a jump back, the filter's history comes from a later point in time and says
+            // nothing about the samples that follow.
+            bool rewound = time < 0;
+
+            // The filter is rebuilt on the first call, after a jump back and whenever Reset is
+            // true. While Reset stays true, it is rebuilt every frame and so keeps no history.
+            if( filter == null || reset.Value || rewound )
             {
                 filter = new OneEuroFilter( filterParams.Properties );
                 // This value is overwritten by the filtered result unless no time has elapsed.
@@ -57,11 +67,25 @@
                 return;
 
             // The rate pin scales the frequency passed to the filter, with a default of 1.
-            output.Value = (float)filter.Filter( input.Value, frame * rate.Value );
+            output.Value = (float)filter.Filter( input.Value, SelectFrame( frame, rewound ) * rate.Value );
             // Stored after filtering, so the next delta covers exactly one evaluation.
             lasttime = container.Context.CurrentTime;
         }
 
+
+        /// <summary>
+        /// Selects the frame rate for the current sample. A forward step uses its own rate, which
+        /// is also remembered. A jump back would give a negative rate, so the one remembered from
+        /// the last forward step is used instead.
+        /// </summary>
+        float SelectFrame( float frame, bool rewound )
+        {
+            if( rewound )
+                return lastframe;
+
+            lastframe = frame;
+            return frame;
+        }
 
         public void Dispose()
         {
